The irresistible illusion spell gives no sign of what it did during a cast. When the decoy draws nobody, when its feedback effect fails to play, or when the spell is stopped early, every case looks the same from outside: silence. Please make a cast diagnosable. The trace output should tell us when the decoy appears and with which settings, when soldiers are redirected to it, why the feedback effect was not started, and how the spell ended, with a short summary. Simultaneous casts should be distinguishable, output must not flood on every update, and gameplay must stay as it is.

The spell goes through a few distinct moments: the decoy is set up and its death handler attached, soldiers are forced to attack it, and then it dies or the component is stopped. None of those places reports anything at present. If somebody sees soldiers walking past the decoy, the code offers no way to tell an empty radius from a redirection that did happen and was later overridden elsewhere. The need is therefore for a handful of facts at the points where they are known.

The redirect loop is the most interesting place. It takes the current targets, leaves out those in AffectedTroops, and calls ForceAttackTarget on the rest, after which the list is replaced. How many soldiers were forced is never recorded, and once the update ends that number cannot be recovered. So the count is taken inside the loop, as each order is given.

Take the case the comment there already describes: a previous list of {A, B} and current targets of {B, C}. Today C is forced, the list becomes {B, C}, and nothing is said. With the new lines C is still the only one forced and the list still becomes {B, C}, but the trace also gets "forced 1 new soldier(s) to attack the decoy, 2 in range". If the next update again finds {B, C}, no soldier is new, redirected stays 0, and no line is written.

That last point is the reason I report arrivals and not updates. The block runs on each constant update, so an unconditional line would bury everything else while a crowd stands around the decoy. A soldier that leaves and comes back does produce another line, which is right, because the replaced list means it really is given another order. The total is accordingly a count of orders, not of distinct soldiers, and I word it as "attack orders given" so that nobody reads it as a head count.

A decoy that attracts nobody would produce no arrival lines at all, and an absence is easy to overlook. For that I keep three running totals: updates spent redirecting, orders given, and the largest number of soldiers in range at once. They are printed when the decoy dies. Starting from an empty list, two updates seeing {A, B} and then {B, C} give 2 updates, 3 orders and a peak of 2. A decoy nobody approached reports zero orders and a peak of zero, which points at the radius or the query, not at the soldiers.

I count updates instead of printing a duration because m_timer is a ConstantTime, and the only things I can rely on for it here are that it starts at Zero, accumulates and can be compared with a value from FromSeconds. I do not want to guess at a conversion back to seconds just for a message. A wall clock would be worse, since it would probably drift from game time whenever the game is paused. A number of constant updates is honest and good enough to compare casts.

The feedback effect has two silent ways of not starting. Either feedbackVFX is null, or it is set but none of its components is an IVfxStartTrigger. The first may be perfectly legitimate for a cast without visuals, while the second is more likely a content mistake, so each gets its own sentence. Neither becomes an error, and TriggerStart is still called under exactly the same condition as before.

The line for the decoy's appearance goes right after the death handler is attached, so it states that setup is complete rather than merely begun. It carries the position, Health, EffectRadius and DelayBeforeStartingEffectSecs, because those are the values a designer tunes and the first ones to check when a cast looks wrong. A radius of 0 in that line, followed by a summary with no orders, explains itself.

The ending needs care to avoid saying things twice. The death handler sets the state to Ending and then destroys the spell's object, which the header comment ties to OnStop running. I write the death summary between those two steps, and OnStop speaks only in the other two states: in Beginning it says the decoy was never placed, in Affecting it says the spell stopped without a decoy death and prints the totals. Even if Destroy leads straight into OnStop, the state is already Ending and no second summary appears. The OnStop report comes before the building is touched, so it is written whatever happens in the cleanup.

For the output I use the standard System.Diagnostics.Trace and write its name in full inside one small helper, since importing the whole namespace could bring in names such as Debug that may clash with engine types. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with the formatting of their arguments; only the cheap integer counting remains. It still has to be checked that the builds people debug with define TRACE and have a listener attached where they expect to read it.

Two illusions can plausibly be active at once, and their lines would then interleave. Each line therefore starts with the spell's name and an identity hash of the component. RuntimeHelpers.GetHashCode does not depend on any override, and although such hashes are not guaranteed unique, they are ample for telling a few casts apart. I format with the invariant culture so that a health of 12.5 reads the same on every machine. The counters are private, like the neighbouring m_timer and m_currentState, so they probably stay out of serialized data just as those do.

A test should attach a trace listener and pin down the sequence. Targets of {A, B}, then {B, C}, then {B, C} again should give exactly two redirect lines, with 2 and 1 new soldiers, and the death summary should show 3 orders and a peak of 2. Stopping while still in Beginning should give the one line about the decoy not being placed, and stopping after the death should add nothing. The same test should confirm that ForceAttackTarget is called for A, B and C once each, which shows the reporting leaves the behaviour alone.

@@ -4,9 +4,11 @@
  * through Affecting to Ending. Once the timer passes the delay, the update spawns the building
  * from its template, sets its health and registers it with the object tracker. From then on, each
  * update forces soldiers that have newly entered EffectRadius to attack it. When the decoy dies,
- * the spell destroys its own object, and OnStop removes the death subscription.
+ * the spell destroys its own object, and OnStop removes the death subscription. These steps, and a
+ * stop before the decoy has died, are reported through the standard trace output.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -52,6 +54,11 @@
         /// </summary>
         private State m_currentState = State.Beginning;
         private ConstantTime m_timer = ConstantTime.Zero;
+
+        // Totals for the trace output only; the spell's behaviour does not depend on them.
+        private int m_affectingUpdates;
+        private int m_attackOrders;
+        private int m_peakTroopsInRange;
         #endregion
 
         public IrresistibleIllusionSpellComponent()
@@ -68,6 +75,17 @@
         public override void OnStop()
         {
             base.OnStop();
+
+            // In Ending the death of the decoy has already been reported.
+            if (m_currentState == State.Beginning)
+            {
+                TraceSpell("stopped before the decoy was placed, configured delay {0} s", DelayBeforeStartingEffectSecs);
+            }
+            else if (m_currentState == State.Affecting)
+            {
+                TraceSpell("stopped without a decoy death: {0}", DescribeTotals());
+            }
+
             if (m_building != null)
             {
                 var health = m_building.GetComponent<HealthComponent>();
@@ -93,14 +111,29 @@
                     // previous list {A, B} and current targets {B, C}, only C is forced, and the
                     // list becomes {B, C}.
                     var newTroops = targets.Except(AffectedTroops);
+                    var redirected = 0;
                     foreach (var target in newTroops)
                     {
                         var soldier = target.GetComponent<SoldierComponent>();
                         soldier.ForceAttackTarget(m_building, soldier.IrresistibleIllusionVfx);
+                        redirected++;
                     }
                     // The list is replaced instead of merged, so a soldier that leaves the radius
                     // and comes back is redirected again.
                     AffectedTroops = targets;
+
+                    m_affectingUpdates++;
+                    m_attackOrders += redirected;
+                    if (targets.Count > m_peakTroopsInRange)
+                    {
+                        m_peakTroopsInRange = targets.Count;
+                    }
+                    // Only updates with new arrivals are reported, so a crowd standing at the
+                    // decoy does not flood the trace.
+                    if (redirected > 0)
+                    {
+                        TraceSpell("forced {0} new soldier(s) to attack the decoy, {1} in range", redirected, targets.Count);
+                    }
                 }
             }
             else if (m_currentState == State.Beginning && m_timer > ConstantTime.FromSeconds(DelayBeforeStartingEffectSecs))
@@ -118,6 +151,13 @@
 
                 health.OnDeathEvent += Health_OnDeathEvent;
 
+                TraceSpell(
+                    "decoy placed at {0} with health {1}, effect radius {2}, configured delay {3} s",
+                    GameObject.WorldPosition,
+                    Health,
+                    EffectRadius,
+                    DelayBeforeStartingEffectSecs);
+
                 // The inherited feedback effect is started only if it exposes a start trigger.
                 if (null != feedbackVFX)
                 {
@@ -126,6 +166,14 @@
                     {
                         vfxStartTrigger.TriggerStart();
                     }
+                    else
+                    {
+                        TraceSpell("feedback effect not started: it has no start trigger");
+                    }
+                }
+                else
+                {
+                    TraceSpell("feedback effect not started: none is set");
                 }
             }
         }
@@ -135,7 +183,33 @@
             // Moving to Ending stops the redirection even before the destroyed object stops
             // updating.
             m_currentState = State.Ending;
+            TraceSpell("decoy died: {0}", DescribeTotals());
             GameObject.Destroy();
+        }
+
+        private string DescribeTotals()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} updates, {1} attack orders given, at most {2} soldier(s) in range at once",
+                m_affectingUpdates,
+                m_attackOrders,
+                m_peakTroopsInRange);
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with an identity hash so that simultaneous casts can be
+        /// told apart. Calls are left out of builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceSpell(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "[Irresistible illusion {0:X8}] {1}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                message));
         }
 
         private Rect GetRect(Vector3 castPosition, Scene scene)
